In the DAO for CampanhaMarketingAcaoParceiroEmail, the synchronous and asynchronous save methods each spell out the same ID assignment. The three lookups each carry their own copy of the same SELECT, differing only in the filter column. A comment even asks readers to keep two of the queries in step by hand, so a change to one copy can easily miss the others. Please state the ID assignment and the SELECT once each, so they cannot drift apart. Behaviour must stay as it is: same SQL text, parameters, results, public methods and release of queries.

I start with what is repeated. Salvar and SalvarAsync differ in how they test for existence and how they persist, but when the record does not exist they run the very same assignment: the next number from this.Controller.GetNextID, with the table name and the ID column name as two long literals. Those literals differ only by the ID prefix, so a slip in one copy would be hard to spot in review.

The lookups repeat more. GetByIDServiceEmail and both partner listings open a query with Contexto.Util.SQLQueryNewInstance, build a SELECT from GetStringPersistableAttributes(null), name the same table, filter on one column and bind one parameter named after that column. Only two things really vary: the column with its value, and the call that reads the rows. The comment in the asynchronous listing admits the cost, since it tells the reader to keep both queries in step when the filter or columns change.

Nothing is wrong in the results today, so this is purely a matter of structure. The need comes from the next change: if the selected columns or the table clause have to move, three blocks must be altered identically, and the compiler cannot help because all of it is string content. I want the text that must agree to exist once, and each method to state only what is particular to it.

For saving, I put the assignment in a private method, AtribuirProximoID, which both save methods call from inside their existing condition. I leave the existence check where it is. One side awaits GetGenericExistsAsync and the other calls GetGenericExists, and folding them together would mean blocking on a task or wrapping synchronous work in one. Neither is worth it to save a single if.

For reading, I add CriarConsultaPorColuna, which takes the column name and a long value and hands back a query ready to open. Each lookup keeps its own using statement and its own final call: OpenFirstOrDefault, Open or OpenAsync. I considered going further and passing that final call in as a delegate, so that the using would live in one place too. That is a trap for the asynchronous listing: a plain using around a delegate that returns a task would dispose the query before the task completes. Keeping the using in the callers, with the await inside it, avoids that.

Handing back a disposable object raises one question of its own. Today the SQL text and the parameter are set inside the using block, so if GetStringPersistableAttributes or the parameter assignment throws, the query is still disposed. Once that work happens before the caller's using takes hold of the object, the guarantee would be lost. So the new method wraps the preparation in a try, disposes the query in the catch and rethrows with a bare throw, which lets the same exception reach the caller. On success it does not dispose, because ownership passes to the caller.

The SQL text should come out character for character as it is now. I keep the verbatim strings with their line breaks and indentation, including the trailing space after the column list, and splice in only the table name and the column. Take GetByIDServiceEmail(42). Under the present lines the statement ends with WHERE IDSERVICEEMAIL = @IDSERVICEEMAIL, and the parameter IDSERVICEEMAIL holds 42. Under the new lines the column argument is IDSERVICEEMAIL, the concatenation yields the same ending, and the same parameter receives 42.

The partner listing works the same way. For a partner ID of 7, both the synchronous and asynchronous methods now produce WHERE IDCAMPANHAMARKETINGPARCEIRO = @IDCAMPANHAMARKETINGPARCEIRO with the value 7, and afterwards they still do. The singular column name is deliberate according to the comment beside it, so I keep that comment and the name untouched, and move the remark above the using, next to the place where the column is now passed. No ordering is introduced, since the present statement has none.

Splicing a column name into SQL deserves care, because a column cannot be bound as a parameter. The method is private, and every call passes a literal written in this class, while the value that arrives from outside is still bound through ParamByName. I say so in its documentation, so that nobody later feeds it a name taken from input. The value stays typed as long, which is what all three lookups pass today.

The table name is then needed in two spots, the SELECT and the GetNextID call, so I make it a private constant, NomeTabela. The ID column name is left as a literal because it is used in one place only. The constant holds exactly the string that both uses have now, so the sequence request still asks for CAMPANHAMARKETINGACAOPARCEIROEMAIL and IDCAMPANHAMARKETINGACAOPARCEIROEMAIL.

One comment has to change with the code. The warning to keep the two listings in step on filter and columns would be half false, since the selected columns now come from a single place. What remains true is that both listings must pass the same filter column, so I narrow the comment to that. I could have removed even this remnant with a method dedicated to the partner filter, but that is another layer around one string, and the two short calls are easy to compare.

For tests, the useful pins are the outputs of this layer. With a substitute for the query object, I would check that each lookup sets the exact SQL text and the one parameter, and that the query is disposed both after a normal read and when setting the parameter throws. For the asynchronous listing I would also check that disposal happens only after OpenAsync finishes. For saving, a new record should request one ID and an existing one none, in both variants. How easily Contexto.Util can be substituted still has to be checked; if it cannot, the same checks probably belong against a test database.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CampanhaMarketingAcaoParceiroEmailDAO : AbstractDAO<CampanhaMarketingAcaoParceiroEmail>
     {
+        /// <summary>
+        /// Nome da tabela no banco de dados
+        /// </summary>
+        private const string NomeTabela = "CAMPANHAMARKETINGACAOPARCEIROEMAIL";
+
         /// <summary>
         /// Construtor da classe de acesso ao banco de dados de CampanhaMarketingAcaoParceiroEmail
         /// </summary>
@@ -29,7 +34,7 @@
             if (!GetGenericExists(CampanhaMarketingAcaoParceiroEmail))
             {
                 // Obtém a próxima IDCAMPANHAMARKETINGACAOPARCEIROEMAIL
-                CampanhaMarketingAcaoParceiroEmail.IDCampanhaMarketingAcaoParceiroEmail = this.Controller.GetNextID("CAMPANHAMARKETINGACAOPARCEIROEMAIL", "IDCAMPANHAMARKETINGACAOPARCEIROEMAIL");
+                AtribuirProximoID(CampanhaMarketingAcaoParceiroEmail);
             }
 
             // Salva o CampanhaMarketingAcaoParceiroEmail
@@ -46,7 +51,7 @@
             if (!await GetGenericExistsAsync(CampanhaMarketingAcaoParceiroEmail))
             {
                 // Obtém a próxima IDCAMPANHAMARKETINGACAOPARCEIROEMAIL
-                CampanhaMarketingAcaoParceiroEmail.IDCampanhaMarketingAcaoParceiroEmail = this.Controller.GetNextID("CAMPANHAMARKETINGACAOPARCEIROEMAIL", "IDCAMPANHAMARKETINGACAOPARCEIROEMAIL");
+                AtribuirProximoID(CampanhaMarketingAcaoParceiroEmail);
             }
 
             // Salva o CampanhaMarketingAcaoParceiroEmail
@@ -63,13 +68,8 @@
             // Looks the row up by the send ID from the e-mail service, not by its own key. If
             // several rows share that send ID, only the first one read is returned. If none does,
             // the result is null.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            using (ISQLQuery oSQL = CriarConsultaPorColuna("IDSERVICEEMAIL", IDServiceEmail))
             {
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes(null) + @" 
-                                FROM CAMPANHAMARKETINGACAOPARCEIROEMAIL
-                               WHERE IDSERVICEEMAIL = @IDSERVICEEMAIL";
-                oSQL.ParamByName["IDSERVICEEMAIL"] = IDServiceEmail;
-
                 return oSQL.OpenFirstOrDefault<CampanhaMarketingAcaoParceiroEmail>();
             }
         }
@@ -83,16 +83,11 @@
         {
             // Returns every e-mail action recorded for one campaign partner. There is no ORDER BY,
             // so rows come back in whatever order the database gives.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            // The column here is IDCAMPANHAMARKETINGPARCEIRO, in the singular, while the
+            // partners table key is IDCAMPANHAMARKETINGPARCEIROS.
+            // CampanhaMarketingDAO.GetContainerEmail joins on exactly these two columns.
+            using (ISQLQuery oSQL = CriarConsultaPorColuna("IDCAMPANHAMARKETINGPARCEIRO", IDCampanhaMarketingParceiro))
             {
-                // The column here is IDCAMPANHAMARKETINGPARCEIRO, in the singular, while the
-                // partners table key is IDCAMPANHAMARKETINGPARCEIROS.
-                // CampanhaMarketingDAO.GetContainerEmail joins on exactly these two columns.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes(null) + @" 
-                                FROM CAMPANHAMARKETINGACAOPARCEIROEMAIL
-                               WHERE IDCAMPANHAMARKETINGPARCEIRO = @IDCAMPANHAMARKETINGPARCEIRO";
-                oSQL.ParamByName["IDCAMPANHAMARKETINGPARCEIRO"] = IDCampanhaMarketingParceiro;
-
                 return oSQL.Open<CampanhaMarketingAcaoParceiroEmail>();
             }
         }
@@ -104,16 +99,46 @@
         /// <returns>Listagem de CampanhaMarketingAcaoParceiroEmail</returns>
         public async Task<List<CampanhaMarketingAcaoParceiroEmail>> GetListByCampanhaMarketingParceirosAsync(long IDCampanhaMarketingParceiro)
         {
-            // Same query as GetListByCampanhaMarketingParceiros. Keep both in step when the filter
-            // or columns change.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            // Same query as GetListByCampanhaMarketingParceiros. Both must pass the same filter
+            // column.
+            using (ISQLQuery oSQL = CriarConsultaPorColuna("IDCAMPANHAMARKETINGPARCEIRO", IDCampanhaMarketingParceiro))
+            {
+                return await oSQL.OpenAsync<CampanhaMarketingAcaoParceiroEmail>();
+            }
+        }
+
+        /// <summary>
+        /// Atribui a próxima ID da tabela ao CampanhaMarketingAcaoParceiroEmail
+        /// </summary>
+        /// <param name="CampanhaMarketingAcaoParceiroEmail">CampanhaMarketingAcaoParceiroEmail ainda não cadastrado</param>
+        private void AtribuirProximoID(CampanhaMarketingAcaoParceiroEmail CampanhaMarketingAcaoParceiroEmail)
+        {
+            CampanhaMarketingAcaoParceiroEmail.IDCampanhaMarketingAcaoParceiroEmail = this.Controller.GetNextID(NomeTabela, "IDCAMPANHAMARKETINGACAOPARCEIROEMAIL");
+        }
+
+        /// <summary>
+        /// Cria a consulta da tabela filtrada por uma única coluna. Quem chama deve liberar a consulta
+        /// </summary>
+        /// <param name="Coluna">Nome da coluna do filtro, sempre um literal desta classe, pois entra no texto do SQL</param>
+        /// <param name="Valor">Valor procurado na coluna</param>
+        /// <returns>Consulta pronta para ser aberta</returns>
+        private ISQLQuery CriarConsultaPorColuna(string Coluna, long Valor)
+        {
+            ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB);
+            try
             {
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes(null) + @" 
-                                FROM CAMPANHAMARKETINGACAOPARCEIROEMAIL
-                               WHERE IDCAMPANHAMARKETINGPARCEIRO = @IDCAMPANHAMARKETINGPARCEIRO";
-                oSQL.ParamByName["IDCAMPANHAMARKETINGPARCEIRO"] = IDCampanhaMarketingParceiro;
+                                FROM " + NomeTabela + @"
+                               WHERE " + Coluna + " = @" + Coluna;
+                oSQL.ParamByName[Coluna] = Valor;
 
-                return await oSQL.OpenAsync<CampanhaMarketingAcaoParceiroEmail>();
+                return oSQL;
+            }
+            catch
+            {
+                // The caller never receives the query in this case, so it is released here.
+                oSQL.Dispose();
+                throw;
             }
         }
     }
